The inactivity time-out depends entirely on a timer outside the application class; the app itself takes no notice of going to the background or coming back. If that timer is held up while the device sleeps, someone picking up a shared device can still find the previous person's page open. When the app returns after at least the configured time-out in the background, it should go back just as it does on inactivity. Shorter absences, a time-out of 0, time spent in the file picker and an app without its main page yet must not trigger this, and a time-out already handled in the background must not be repeated on return.

The application class offers two things for inactivity: `InactivityTimeOut`, which reads the milliseconds from the login information and falls back to 0, and `BackPageOnInactivity`, which closes popups and goes back. What it lacks is any reaction to the app's own lifecycle. The constructor restores the session, initialises the theme and starts `StartAsync`, and neither `OnSleep` nor `OnResume` is overridden. The Android activity drives the rest: it starts a one-shot timer with `App.InactivityTimeOut` as its due time and calls `App.BackPageOnInactivity()` on the main thread.

That arrangement suits a device lying on a desk with the screen on. In the background it is weaker, because the system may suspend the process or let the processor sleep, and a timer then probably fires late. Whoever brings the app back meanwhile sees the page the last person left. On a device shared in the canteen or task-management mode, that is exactly what the time-out is meant to prevent.

The remedy is to note the moment the app goes to sleep and compare it with the current time on resume. With a time-out of 60000, an app that sleeps at 10:00:00 and resumes at 10:05:00 has been away for 300000 milliseconds. Today the application class does nothing at that point; with the new `OnResume` it runs `BackPageOnInactivity` straight away. If it resumes at 10:00:20, the 20000 milliseconds are below the limit and the page stays, as now. An absence of exactly 60000 counts as elapsed, since the comparison is `>=`.

I considered handling this in the activity by restarting its timer on resume, but that would grant the newcomer another full time-out on the old page. The application class already owns both the limit and the way back, and the lifecycle overrides belong there too. For the clock I take `DateTime.UtcNow` rather than a `Stopwatch`, because a monotonic counter on Android probably stops during deep sleep, which is the very period I need to measure. UTC also avoids jumps from daylight saving. If someone sets the clock back, the difference may be negative and nothing happens, which is an acceptable failure.

The file picker needs care. The views that add files set `App.openFiles` to true and later to false, and opening the picker probably sends the app to sleep as well. I can't rely on the flag still being true when `OnResume` runs, because the picker's result may arrive first. So the decision is made in `OnSleep`: while the flag is set, no time is noted, and the resume finds nothing to compare. A user who browses slowly for a file therefore isn't thrown off the form on return.

The second risk is doing the work twice. The timer may well fire while the app is in the background and the process is still alive. `BackPageOnInactivity` therefore clears the noted time just before it starts closing popups, so a later resume does not repeat it. The reverse order, where resume acts first and a delayed timer follows, can still happen; that goes through the same method the timer already calls, so I leave the timer alone.

`OnResume` also skips the case where there is no main page yet, through `MainMasterDetailPage`. Start-up is asynchronous, so the app can be sent away before its first page exists, and there is nothing to go back from then. `OnResume` itself returns void, so I start the task with `AsyncRunner.Run`, as the constructor does for `StartAsync`. The comment on `InactivityTimeOut` should mention the background rule, since it now describes only half of the behaviour.

Tests should pin down the boundary: just under the limit does nothing, the exact limit goes back, and 0 never does. They should also cover a sleep with `openFiles` true followed by a resume with it false, a resume before the main page exists, and a call to `BackPageOnInactivity` between sleep and resume, after which the resume must stay quiet. Whether the barcode scanner also sends the app to sleep still has to be checked on a device; if it does, a scan that outlasts the limit would count as absence.

@@ -24,12 +24,19 @@
 
         /// <summary>
         /// Milliseconds without user interaction before BackPageOnInactivity (0 = never), from
-        /// the login information's application settings.
+        /// the login information's application settings. An absence in the background that lasts
+        /// at least as long counts as inactivity too, see OnResume.
         /// </summary>
         public static double InactivityTimeOut =>
             IocManager.Instance.IsRegistered<IApplicationContext>()
                 ? DependencyResolver.Resolve<IApplicationContext>().LoginInfo?.Application?.InactivityTimeOut ?? 0
                 : 0;
+
+        /// <summary>
+        /// When the app went to the background (UTC); null while it is in the foreground, when the
+        /// file picker sent it there, or once the time-out has been handled.
+        /// </summary>
+        private static System.DateTime? backgroundSince;
 
         /// <summary>
         /// Restores the stored session and settings, then shows the first page once it is known
@@ -46,6 +53,39 @@
         }
 
         /// <summary>
+        /// Notes when the app goes to the background. The file picker may send it there as well:
+        /// that time is not counted.
+        /// </summary>
+        protected override void OnSleep()
+        {
+            base.OnSleep();
+
+            backgroundSince = openFiles ? (System.DateTime?)null : System.DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Goes back as on inactivity when the app was in the background for at least the time-out.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            var since = backgroundSince;
+            backgroundSince = null;
+
+            var timeOut = InactivityTimeOut;
+            if (since == null || timeOut <= 0 || MainMasterDetailPage == null)
+            {
+                return;
+            }
+
+            if ((System.DateTime.UtcNow - since.Value).TotalMilliseconds >= timeOut)
+            {
+                AsyncRunner.Run(BackPageOnInactivity());
+            }
+        }
+
+        /// <summary>
         /// Closes the popups and, in the canteen or task-management mode, goes back to the mode's
         /// login page; in normal mode the detail goes back to its root. Nothing happens while the
         /// file picker is open.
@@ -56,6 +96,9 @@
             {
                 return;
             }
+
+            // Handled now: OnResume must not go back a second time.
+            backgroundSince = null;
 
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
